When a new automation in a session gets its parameters matched against earlier test data, names whose latest value is empty are offered as candidates too. A parameter can then be paired with a name that has nothing behind it, even though another earlier parameter does hold a usable value. When no value turns up at all, the new automation still receives a test data set made up only of nulls. Only names that actually carry a value should be candidates, and nothing should be stored when no parameter gets a value, so that carried-forward test data is always useful.

Two halves of this class have to agree on what counts as usable test data. GetMatchingParamNames gathers parameter names from the session's automations, and UpdateAutomationTestData later looks up values under the names that were paired. Today they disagree. The gathering side skips an entry only if its name is blank or already collected; it never looks at Value. The lookup side treats a null value as no result and keeps searching.

The consequence is that a name can be offered for pairing although the lookup can never produce anything for it. Whatever pairs the two lists sees only names, so it has no means of telling an empty candidate from a filled one. If it picks the empty one because the wording is closer, the filled one is lost, and nothing afterwards corrects that choice.

Take two earlier automations. The older one's latest test data has CustomerId with the value "C-17", and the newer one's latest test data has Client with null. A new script declares ClientId. With the present lines both CustomerId and Client go into testDataParamNames. ClientId may well be paired with Client, and then the search walks both automations, finds a null under Client and no other match, and leaves testData as null. With the new lines only CustomerId is collected, so the only possible pairing is one that yields "C-17".

The second weakness follows from the first but also stands alone. After the parameters are processed, AddTestData is called with whatever dynamicParams holds. In the example that is an array with a single null. A set like that carries nothing forward; it only leaves the new automation with an empty record that looks like data. I want the method to stop before storing when every slot is null.

For the names, I considered leaving the gathering loop alone and adding a null test to its condition. That would work, but the two loops already repeat the same steps: take the most recently used set, prefer AliasName over Name, compare names without regard to case. The defect exists precisely because one copy of that logic considers the value and the other does not. Putting the rule for a usable entry in one private helper, GetLatestFilledEntries, means both sides read the same entries and cannot drift apart again.

The helper returns pairs of name and value for one automation. It picks the set with the highest LastUsedTime, as both loops do now, yields nothing when there is no set, and skips entries with a blank name or a null value. Skipping blank names does not alter the lookup: the name it searches for has already been checked for being blank before this point, so a blank entry could never have matched it.

I keep the rule that only the latest set of each automation counts. It would be possible to fall back to an older set of the same automation when the latest one is empty, but that is a different decision. Someone may have cleared a value in the last run on purpose, and reviving an older one would go beyond the inconsistency I want to remove.

The lookup becomes a query over lastAutomationFiles that flattens the filled entries, filters by name and takes the first value. The outcome matches the present nested loops. They stop at the first non-null match within a set and then leave the outer loop; a null match lets them carry on. Since nulls no longer reach the query, the first match is by definition the first non-null one. Both the query and the helper are lazy, so automations after the hit are not read, just as the present break avoids reading them.

A second input confirms this. Suppose the newer automation has CustomerId set to null and the older one has customerid set to "C-17", and the paired name is CustomerId. The present loops assign null, keep going, and end with "C-17" from the older automation. The new query never sees the null entry and returns "C-17" as well, because the comparison still uses OrdinalIgnoreCase. So the value search is equivalent, and the gain lies in which names are offered and in what gets stored.

There is one small side effect on spelling. Names are deduplicated without regard to case and the first spelling seen is kept. If the first occurrence has no value, the retained spelling now comes from the first occurrence that does. As the lookup ignores case, this makes no difference to the value found, but the text sent for matching can contain customerid where it would have contained CustomerId.

When none of the automations has a filled entry, testDataParamNames stays empty and the existing check right after the loop applies. That is the same route already taken when there is no test data at all, so this case needs no new branch. It seems right to treat them alike, since in both situations there is nothing to carry over.

I define a missing value strictly as null. An empty string, a zero or a false is a value someone may have entered deliberately, and the present lookup accepts them. Testing for blank text or default values would quietly throw away legitimate inputs. For the same reason the guard before AddTestData tests every slot for null: an array such as null followed by 0 is still stored complete, with its positions intact. An array with no slots at all also counts as having no value and is no longer stored. The one visible consequence is that a new automation may end up without any test data set where it used to have an all-null one. Code that reads test data probably copes with that, as both lookups here already allow for an automation without a set, but consumers elsewhere are worth checking.

The comments need to follow. The file header says names come from each automation's latest test data and says nothing about declining to store, so it should mention both rules. The comment on gathering should say why empty names are left out, since otherwise the filter could look like an arbitrary restriction. The remark about consulting only the most recently used set belongs with the helper, where that choice is now made.

Tests should pin down four things. With one filled and one null entry, the names passed for matching contain only the filled one. With only null entries, no matching is attempted. With a null in the newer automation and a value in the older one under the same name, the stored array contains the older value. With pairs that lead to no value, AddTestData is not called, while an array mixing nulls with 0 or an empty string is still stored in full and in order.

@@ -1,11 +1,12 @@
 /*
  * Carries test data forward between automations created in the same computer-use session.
  * GetMatchingParamNames reads the entry-point parameters from a RASL script and collects parameter
- * names from each session automation's latest test data. It then runs a prompt to pair the two
+ * names with a value from each automation's latest test data. It then runs a prompt to pair the two
  * lists, returning null on any gap or error. UpdateAutomationTestData uses those pairs to build an
  * argument array for the new automation's entry point. It fills each parameter with the first
  * matching non-null value found in earlier automations, newest first, and stores the array as test
- * data. Missing data leads to an early return instead of an exception.
+ * data. Nothing is stored when no parameter gets a value. Missing data leads to an early return
+ * instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -104,38 +105,22 @@
                     continue;
                 }
 
-                object testData = null;
-
-                // Only each automation's most recently used test data set is consulted. The first
-                // non-null value wins; a matching entry whose value is null does not stop the
-                // search.
-                foreach (var automationIdentity in lastAutomationFiles)
-                {
-                    var lastTestData = mTestDataService.GetAllTestData(automationIdentity).OrderByDescending(d => d.LastUsedTime).FirstOrDefault();
-
-                    if (lastTestData != null)
-                    {
-                        foreach (var paramTestData in lastTestData.ParamTestDataEntries)
-                        {
-                            var paramTestDataName = paramTestData.AliasName ?? paramTestData.Name;
-                            if (currentParam.Equals(paramTestDataName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                testData = paramTestData.Value;
-                                if (testData != null)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (testData != null)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // The first match wins. Entries without a value are never returned by the helper,
+                // so a null in a newer automation does not hide a value in an older one.
+                var testData = lastAutomationFiles
+                    .SelectMany(id => GetLatestFilledEntries(id))
+                    .Where(e => currentParam.Equals(e.Key, StringComparison.OrdinalIgnoreCase))
+                    .Select(e => e.Value)
+                    .FirstOrDefault();
 
                 dynamicParams.Add(testData);
+            }
+
+            // Without a single value to carry forward, storing the array would only give the new
+            // automation an empty test data set.
+            if (dynamicParams.All(p => p == null))
+            {
+                return;
             }
 
             try
@@ -189,28 +174,18 @@
             }
 
             // Names are collected across all session automations and deduplicated
-            // case-insensitively, keeping the first spelling seen; blank names are skipped.
+            // case-insensitively, keeping the first spelling seen. Only names that hold a value are
+            // offered, because UpdateAutomationTestData has nothing to copy for the others.
             var testDataParamNames = new List<string>();
 
             foreach (var sessionAutomationId in sessionAutomationIds)
             {
-                var allTestData = mTestDataService.GetAllTestData(sessionAutomationId);
-
-                var lastTestData = allTestData.OrderByDescending(d => d.LastUsedTime).FirstOrDefault();
-                if (lastTestData == null)
-                {
-                    continue;
-                }
-
-                foreach (var paramTestData in lastTestData.ParamTestDataEntries)
-                {
-                    var name = paramTestData.AliasName ?? paramTestData.Name;
-                    if (string.IsNullOrWhiteSpace(name) || testDataParamNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                foreach (var entry in GetLatestFilledEntries(sessionAutomationId))
+                {
+                    if (!testDataParamNames.Contains(entry.Key, StringComparer.OrdinalIgnoreCase))
                     {
-                        continue;
+                        testDataParamNames.Add(entry.Key);
                     }
-
-                    testDataParamNames.Add(name);
                 }
             }
 
@@ -243,5 +218,29 @@
                 return null;
             }
         }
+
+        // Returns the name and value of each entry that can be carried forward from an automation.
+        // Only the most recently used test data set is consulted. Entries with a blank name or a
+        // null value are skipped; the alias wins over the name.
+        private IEnumerable<KeyValuePair<string, object>> GetLatestFilledEntries(ComponentIdentity automationId)
+        {
+            var lastTestData = mTestDataService.GetAllTestData(automationId).OrderByDescending(d => d.LastUsedTime).FirstOrDefault();
+            if (lastTestData == null)
+            {
+                yield break;
+            }
+
+            foreach (var paramTestData in lastTestData.ParamTestDataEntries)
+            {
+                var name = paramTestData.AliasName ?? paramTestData.Name;
+                object value = paramTestData.Value;
+                if (string.IsNullOrWhiteSpace(name) || value == null)
+                {
+                    continue;
+                }
+
+                yield return new KeyValuePair<string, object>(name, value);
+            }
+        }
     }
 }
